A transfer session reports how many tasks and bytes the current batch covers, but nothing about time. Anyone who wants the elapsed time or an average transfer rate has to time the session from outside, and the moment a new batch restarts the totals is not announced there, so the two easily drift apart. Let a session report how long its current batch has been running and the average bytes per second over that time. Both should stay fixed once the batch has no unfinished tasks, and start afresh with the next batch. Existing statistics must not change.

The session base keeps four running totals: completed tasks and size, total tasks and size. OnTaskAdded, OnTaskCompleted and OnTaskRemoved update them under one lock. The class also has a clear idea of a batch. When a task arrives while the session is idle, meaning no tasks or all of them finished, the totals restart so the statistics cover only the new work. What is missing is any notion of when that batch began or ended.

The gap is awkward because a batch boundary is decided inside OnTaskAdded. Code outside sees only the result, namely smaller numbers than before. If it runs its own timer, it has to guess from those numbers that a restart took place, and a quick small batch can come and go between two readings. The one place that knows for certain is the branch that calls ResetCounters, so the timing belongs beside the totals and under the same lock.

I use a Stopwatch rather than a stored DateTime. A start timestamp also needs an end timestamp, plus a rule for which of the two is valid, and it moves whenever the system clock is adjusted. A Stopwatch already has the states I want: reset reads zero, running reads the time so far, and stopped keeps its last reading. Calling Start on one that is already running does nothing, so OnTaskAdded can call it for every task without asking whether this is the first.

Stopping matters as much as starting. If the clock ran on after the last task, a batch that took ten seconds would appear to take a minute when read a minute later, and its average rate would sink while nothing happened. The batch can finish in two ways. The obvious one is a completion that brings the completed count up to the total. The other is a removal: with three tasks added and two completed, removing the pending third lowers the total to two, and the batch is over with no further completion. Both OnTaskCompleted and OnTaskRemoved therefore need the check.

For that check I could ask Idle, which expresses the same rule. But Idle goes through CurrentStatistics, and the completed bytes there come from the subclass's GetCompletedBytes. That would run subclass code in the middle of a completion, when the subclass has probably not yet settled its figure for the current file. Comparing the two counters directly is cheaper and avoids that. The price is that the rule is stated twice, so the comment on the helper ties it to Idle.

The condition has two halves on purpose. Equal counts cover the normal end and also zero of zero. The separate test for a total of zero covers tasks that complete and are then removed, where the completed count stays above the total. An empty session counts as idle, so the clock must not keep running there.

Take a batch of two files, 600 and 400 bytes, both added at the start, finishing after four and ten seconds. Today the totals end at two tasks of two and 1000 bytes, and no member of the session says that this took ten seconds. With the clock, the duration reads ten seconds and the average is 100 bytes per second, provided GetCompletedBytes settles at 1000. A reading at sixty seconds gives the same two values. A third file added then finds the session idle, clears totals and clock together, and starts timing from zero.

I want the rate offered directly as well as the duration. A caller who reads the statistics and then the duration takes the lock twice, and a new batch may start in between, pairing the bytes of one batch with the time of another. Computing it inside one lock rules that out. It uses GetCompletedBytes, the same source the statistics use, so partial progress counts: 300 bytes into the first file after two seconds gives 150 bytes per second. In TransferSessionBase that method adds the bytes of the file in progress to the completed counter, which is the figure I want.

Before the first task the clock reads zero, and dividing by it would give a meaningless value, so the rate is zero in that case. The result is cut to whole bytes per second. Sizes of zero or less are normalised to one byte in the totals, so a batch made up only of empty files can show a tiny rate, not exactly none. I accept that, because it agrees with the bytes the statistics already report.

Time spent paused is included. Pause and Resume are implemented by the subclass, and this base has no hook into them, so leaving pauses out would mean new duties for each implementation. Time since the batch started is still a well-defined quantity, provided the documentation says so plainly. The idle gap between two batches is never counted, since the clock is stopped then.

Nothing existing should shift. The counters are updated in the same order with the same values, and the statistics object keeps its shape. The constructor calls ResetCounters, which now touches the clock too; that is safe because field initialisers run before the constructor body. The new members live on the class and not on the session interface, since widening the interface would oblige every implementer to follow. Code that holds only the interface will therefore not reach them yet.

Tests can use a small subclass that exposes the three notifications and returns ReadCompletedBytes. They should pin down that duration and rate are zero before any task, that the duration grows while a task is pending, that it freezes after the last completion and after removal of the last pending task, and that a task added to a finished session restarts it. One more should add a second task mid-batch and check that the duration does not jump back. Comparing successive readings is sturdier than expecting exact times.

@@ -4,13 +4,18 @@
 /// each updates the counters under one lock. When a task is added while the session is idle,
 /// meaning no tasks or all of them finished, the counters restart so the statistics cover only the
 /// current batch. Completed bytes in the statistics come from the subclass's GetCompletedBytes
-/// rather than from the internal completed-size counter.
+/// rather than from the internal completed-size counter. The session also times the current batch,
+/// from its first added task until no unfinished task is left, and derives an average transfer
+/// rate from that time.
 /// </summary>
 internal abstract class TransferSessionBase2 : System.MarshalByRefObject, JalraNia.FunctionalSubsystems.TransferTasksManagement.ITransferSession {
     private long _completedSize;
     private int _completedTasks;
     private int _totalTasks;
     private long _totalSize;
+    // Runs from the first task of a batch until the batch is finished, then keeps its reading until
+    // the next batch starts.
+    private readonly System.Diagnostics.Stopwatch _batchClock = new System.Diagnostics.Stopwatch();
     public abstract int TaskLeft {
         get;
     }
@@ -34,6 +39,33 @@
     private readonly object _syncRoot = new object();
     public TransferSessionBase2() {
         ResetCounters();
+    }
+    /// <summary>
+    /// Time since the first task of the current batch was added, including any time spent paused.
+    /// It stops growing when the batch is finished and is zero before the first task.
+    /// </summary>
+    public System.TimeSpan CurrentBatchDuration {
+        get {
+            lock (_syncRoot) {
+                return _batchClock.Elapsed;
+            }
+        }
+    }
+    /// <summary>
+    /// Average rate of the current batch in whole bytes per second, measured over
+    /// CurrentBatchDuration. Zero before the first task.
+    /// </summary>
+    public long CurrentBatchAverageSpeed {
+        get {
+            lock (_syncRoot) {
+                // Bytes and time are read under one lock, so both belong to the same batch.
+                double seconds = _batchClock.Elapsed.TotalSeconds;
+                if (seconds <= 0.0) {
+                    return 0L;
+                }
+                return (long)(GetCompletedBytes() / seconds);
+            }
+        }
     }
     public JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferSessionStatistics CurrentStatistics {
         get {
@@ -64,11 +96,14 @@
     protected void OnTaskAdded(JalraNia.FunctionalSubsystems.TransferTasksManagement.ITransferTask task) {
         lock (_syncRoot) {
             // Idle takes the same lock again, which Monitor allows on the owning thread; resetting
-            // here drops the finished batch from the totals before counting the new task.
+            // here drops the finished batch from the totals, and its time from the clock, before
+            // counting the new task.
             if (Idle) {
                 ResetCounters();
             }
             _totalTasks++;
+            // Has no effect while the clock is running, so later tasks do not restart the batch time.
+            _batchClock.Start();
             // Uses the size recorded at task creation, the same value subtracted on removal, so
             // add and remove cancel out.
             _totalSize += NormalizeSize(task.SizeOnCreation);
@@ -78,12 +113,15 @@
         lock (_syncRoot) {
             _completedTasks++;
             _completedSize += NormalizeSize(task.SizeOnCreation);
+            StopClockIfBatchFinished();
         }
     }
     protected void OnTaskRemoved(JalraNia.FunctionalSubsystems.TransferTasksManagement.ITransferTask task) {
         lock (_syncRoot) {
             _totalTasks--;
             _totalSize -= NormalizeSize(task.SizeOnCreation);
+            // Removing the last unfinished task ends the batch without another completion.
+            StopClockIfBatchFinished();
         }
     }
     /// <summary>
@@ -95,7 +133,22 @@
         }
         return 1L;
     }
+    /// <summary>
+    /// Stops the batch clock once no unfinished task is left, by the same rule as Idle. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void StopClockIfBatchFinished() {
+        // Compares the counters directly, because Idle would call the subclass's GetCompletedBytes
+        // in the middle of an update.
+        if (_totalTasks == 0 || _completedTasks == _totalTasks) {
+            _batchClock.Stop();
+        }
+    }
+    /// <summary>
+    /// Clears the totals and the batch clock, leaving the clock stopped at zero.
+    /// </summary>
     protected void ResetCounters() {
+        _batchClock.Reset();
         _totalSize = 0L;
         _totalTasks = 0;
         _completedSize = 0L;
